The corridor test for checkpoint tracing only ever pushes the finger one unit to the positive side of each segment: to the right of the vertical ones and above the horizontal ones. A tracer that watched only one edge of its corridor, or measured the sideways distance with the wrong sign, would pass. The test should leave every segment on both sides and expect a reset each time. Before each stray it should also confirm that the traced line still sits on the segment's own axis, so the reset is known to come from the stray itself.

Today `StrayingOutOfEachDirectionsCorridorResetsTheLine` is a single `[Fact]`. It builds two fixed unit offsets, `x = (1, 0, 0)` and `y = (0, 1, 0)`, and alternates them in `aside` to match the vertical, horizontal, vertical, horizontal order of segments 0 to 3. For each segment it drags from `P[i]` to the point 40 % along, checks that the line has grown past two points, moves one offset sideways and expects `AssertReset`. Then it retraces the full segment so the next loop starts from the next checkpoint. Finally it presses on `P[4]` and moves one unit along +x, expecting no errors.

The weakness is that the offset is always positive. Take segment 0 from (-4, -3) to (-4, 2). Its midpoint at 0.4 is (-4, -1, 0), and the stray goes to (-3, -1, 0), to the right. Nothing checks (-5, -1, 0). On segment 1, from (-4, 2) to (2, 2), the midpoint is (-1.6, 2, 0) and the stray goes to (-1.6, 3, 0), never to (-1.6, 1, 0). If the corridor check in `MScript` compared a signed difference against the tolerance, it would reset on one side and keep growing the line on the other, and this test would stay green. The corridor is probably meant to be symmetric around the segment, so both edges deserve a case.

The simplest way that fits the file is to turn the fact into an xUnit theory over a `side` of 1 and -1. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The only thing that changes between the two runs is the sign of `x` and `y`, so both offsets, and with them `aside`, flip together. I considered nesting a second loop over sides inside one fact. That would trace all four segments twice in the same scene, and each pass would depend on the previous pass having released cleanly at `P[4]`. A theory gives each side a fresh scene from `Tracing()`, and it reports a failure against the side that broke. The body stays the same loop.

The second sharpening sits just before the stray. `Assert.True(line.positionCount > 2)` says the line grew but not where. The first test already pins that, after a vertical drag, the last point keeps `P[0]`'s x. I generalise that check to every segment. The last point minus `a`, dotted with `aside[i]`, must be zero to three decimals. For a vertical segment that compares x, and for a horizontal one it compares y. Because `aside[i]` is a unit vector either way, the sign of `side` only flips the sign of a value expected to be zero, so both theory cases share the same assertion. This matters for the reset check. If the line had already drifted off the axis, a later reset could be blamed on the wrong cause.

The final press on `P[4]` also uses `x` instead of a literal (1, 0, 0), so the negative case moves left from (-2, -1). The expectation is unchanged: `Host.Errors` must stay empty. I extend the comment to say that the direction does not matter, and I add no new claim about the line's state after that press. The loop's last release at `P[4]` may or may not reset the line, and nothing here depends on it.

For edge cases, the retrace `Drag(a, P[i + 1])` between loops is along the segment, not sideways, so it needs no sign. The one-unit magnitude stays, so the theory asks for no tighter tolerance than today. The -1 case only asks for the same distance on the other side. The dot-product check uses `a`, which is `P[i]`, and the same `aside[i]` as the stray. Any mismatch between the two would therefore show up as a failed axis check rather than a confusing reset failure.

The header comment at the top describes the second test as pushing the finger one unit sideways. It becomes false in spirit once both sides run, so I reword it to say the push happens once to each side of every segment. The comment above `aside` also gets a sentence on what `side` selects.

What the new cases pin down: with `side = 1`, the strays and the final move are exactly today's points, plus the new on-axis assertion. With `side = -1`, segment 0 strays to (-5, -1, 0), segment 1 to (-1.6, 1, 0), segment 2 to (1, 0.8, 0), which is the 0.4 point (2, 0.8, 0) minus one in x, and segment 3 to (0.4, -2, 0). Each must leave the line at the single point `P[0]`.

@@ -3,7 +3,8 @@
  * segments, and it resets the line to the single point P[0] whenever tracing fails or ends. Drag
  * moves the finger in 20 even steps without releasing, so each test decides when to release. The
  * first test grows the line along a segment and advances to the next checkpoint. The second pushes
- * the finger 1 unit sideways on every segment and expects a reset each time. LineDragTests reuse
+ * the finger 1 unit sideways on every segment, once to each side of the segment in separate runs,
+ * and expects a reset each time. LineDragTests reuse
  * Drag on LineExample, which clones TempTarget under the finger and records the path.
  */
 using UnityEngine;
@@ -65,13 +66,16 @@
 		AssertReset(line);
 	}
 
-	[Fact]
-	public void StrayingOutOfEachDirectionsCorridorResetsTheLine()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void StrayingOutOfEachDirectionsCorridorResetsTheLine(int side)
 	{
 		LineRenderer line = Tracing();
-		Vector3 x = new Vector3(1, 0, 0), y = new Vector3(0, 1, 0);
+		Vector3 x = new Vector3(side, 0, 0), y = new Vector3(0, side, 0);
 		// Segments 0 to 3 are vertical, horizontal, vertical, horizontal, so the offset alternates
-		// x and y to leave each one sideways.
+		// x and y to leave each one sideways. side picks which edge of the corridor is crossed:
+		// right or above for 1, left or below for -1, so both edges of every segment are checked.
 		Vector3[] aside = { x, y, x, y };
 		for (int i = 0; i < 4; i++)
 		{
@@ -79,6 +83,10 @@
 			Vector3 mid = Vector3.Lerp(P[i], P[i + 1], 0.4f);
 			Drag(a, mid);
 			Assert.True(line.positionCount > 2);
+			// Before straying, the last point lies on the segment's own axis, off to neither side,
+			// so the reset below comes from the stray alone.
+			Vector3 last = line.GetPosition(line.positionCount - 1);
+			Assert.Equal(0f, Vector3.Dot(last - a, aside[i]), 3);
 			MoveTo(mid + aside[i]);
 			AssertReset(line);
 			Host.Release();
@@ -86,8 +94,9 @@
 			Drag(a, P[i + 1]);
 			Host.Release();
 		}
-		// The last checkpoint has none after it: a press on it starts nothing.
-		Drag(P[4], P[4] + new Vector3(1, 0, 0));
+		// The last checkpoint has none after it: a press on it starts nothing, whichever way the
+		// finger then moves.
+		Drag(P[4], P[4] + x);
 		Host.Release();
 		Assert.Empty(Host.Errors);
 	}
